Corridor lane proposals only know about conduits. A straight cable tray in the same corridor, in the host or a loaded link, is invisible to the allocator, so a trunk can be proposed straight through it.

Lane allocation should also avoid existing straight cable trays, following their real width and height rather than one oversized round shape. A tray that cannot be measured, or too many trays, must stop with a clear message, never be skipped. The no-lane message should mention trays, and the lane diagnostic should say how many tray obstacles were weighed. Models without trays keep today's proposals.

ProjectAllocateLane hands the lane planner a list called existingSegments, and today that list is exactly what ProjectExistingConduitSegments returns. The scan behind it goes through each loaded source and collects only elements of the Conduit class. Nothing in it looks for a cable tray, so a tray that fills the corridor at the proposed elevation leaves no trace in the planner's input, and the planner cannot avoid what it is never told about.

The need is specific to this step. The allocator is the place where a trunk can still drop to a lower tier, through the verticalOffsetFt of the selected candidate. If a tray is only discovered by some later clearance check, the cheap moment to choose another height has passed. So the tray belongs in the lane inventory, next to the conduits.

The planner's vocabulary is a straight segment with a key, a start, an end and an outerDiameterFt. I keep to that vocabulary, because teaching the planner about rectangles would reach into another class and change its input contract. The question is then how to describe a rectangular tray with cylinders. One circumscribing cylinder is the simplest answer, but it is a poor one: a tray 2 ft wide and 4 in deep has a diagonal of about 2.03 ft, so the cylinder would claim roughly 0.85 ft of free air above and below the tray. In a tight ceiling that would reject good lanes.

Instead I divide the longer side of the cross section into near-square cells and give each cell its own circumscribing cylinder. For that same tray the ratio of 2 to one third gives six cells, each one third of a foot on a side, and each cylinder is about 0.471 ft in diameter. The overshoot past the tray face falls to about 0.07 ft. Every point of the rectangle lies in some cell and every cell lies in its circle, so the tray is always fully covered. A square 0.5 ft tray becomes a single cylinder of about 0.707 ft.

The cell count is capped at 24. For an extremely flat tray the cells then become wider than they are deep, but the diameter is computed from the actual cell, so coverage still holds and only the precision suffers. I subtract a tiny tolerance before rounding the ratio up, so that a ratio that should be a whole number does not gain a cell through floating-point noise.

Laying the cells out needs the direction of the tray's width. The location line gives only the run direction, and assuming the width is horizontal would be wrong for a tray on edge or a vertical riser tray. I take the axes from an end connector, whose X axis runs across the width and Y axis across the height, and choose whichever matches the longer side. This is the one convention in the change that deserves confirmation on a real model, with one flat tray and one turned on edge.

Linked trays go through the same total transform that linked conduits use. End points are transformed as points and the spread axis as a vector, so a link's translation does not leak into the axis. All obstacles therefore share the host frame with the trunk.

The scan result is cached on the run as ExistingConduitSegments, and I want trays to benefit from that single pass too. I let the cached array carry one record per tray, marked by a kind, while ProjectExistingConduitSegments filters those records out and keeps returning conduits only. Trays wait in their own list until every source is done, so the count of stable during the scan still reflects conduits alone and trays cannot eat into the conduits' allowance. The receipt pass that follows also starts from a conduit-only clone, as it does now.

Several cylinders per tray could swell the planner's input, and a tray two floors up has no bearing on this lane. The planner is given a lowest and a highest centre height, so I use them: a tray cylinder is passed on only if its height range, widened by its radius and a reach, touches that band. The reach is half the conduit diameter plus the clearance plus one tier pitch. The first two are what a conflict needs, and the pitch is deliberate slack in case the planner weighs a neighbouring tier. I do not filter sideways, because how the planner reads maxWidthFt is its own business.

Take a lane with a band from 8.5 to 10 ft, a 0.1 ft conduit, a 0.1 ft clearance and a largest outside diameter of 0.1 ft. The tier pitch is about 0.335 ft and the reach about 0.485 ft. With no conduits and the 2 ft by 4 in tray lying flat at 10 ft, existingSegments is empty under the present lines and holds six cylinders under the new ones. If the same tray sits at 14 ft, its widened range starts near 13.28 ft, above the band, and the list stays empty. At 10.5 ft it starts near 9.78 ft and is kept.

A tray without a readable line, a finite positive width and height, or an end connector stops the allocation, just as an unreadable conduit does. That is stricter than today, since a model with a broken tray currently gets a proposal, but quietly dropping the tray would restore the very blindness I am removing. There is one bound on scanned trays and another on cylinders that reach a single lane's band, each with its own message.

What callers see changes little. The floor command calls ProjectAllocateLane with the same arguments and still receives the planner's result. The failure text now speaks of conduit and cable tray envelopes, because either can be the cause. LastDiagnostic gains a count of the tray cylinders weighed, which helps a reviewer tell a corridor without trays from one where trays forced a lower tier. The route's stored projectLaneProposal is still a plain clone of the planner's result.

The minimum height and the tier pitch now live in local variables because the band needs the same values the planner gets; the formulas are unchanged. In a model with no trays the obstacle list is the conduit list in the same order, so the planner receives the same input as before. Whether the planner has its own ceiling on the number of existing segments still has to be checked, and the height band keeps that number modest in any case.

Tests should pin the cell arithmetic for flat, square and on-edge sections, and that the cylinders cover all four corners of the rectangle. They should also pin that a tray above or below the band is left out while a riser tray crossing it is kept, that a rotated link places its tray correctly, and that a project without trays yields an unchanged planner input. Tray bends and tees are not included, only straight runs, so the native clearance verification still has to judge those.

@@ -1,11 +1,11 @@
 /*
  * Gathers native Revit evidence and helper data for routing a project. It records source
  * documents, link transforms and endpoint element versions from the panel networks. It builds a
- * conduit lane inventory from existing conduits and from conduits listed in receipts, and the
- * corridor lane allocator plans against that inventory and may move the route's trunk points.
- * ProjectRun carries the state these methods share: the cached conduit segments, receipts, profile
- * and takeoff caches, and the last diagnostic. Each precondition is checked through ProjectRequire
- * with a message.
+ * lane inventory from existing conduits, from conduits listed in receipts and from existing
+ * straight cable trays, and the corridor lane allocator plans against that inventory and may move
+ * the route's trunk points. ProjectRun carries the state these methods share: the cached conduit
+ * and cable tray scan, receipts, profile and takeoff caches, and the last diagnostic. Each
+ * precondition is checked through ProjectRequire with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 
 public partial class FentaRelHubCommand
 {
+    // Marks the cable tray records inside the cached lane scan. Conduit records carry no kind.
+    private const string ProjectCableTrayKind="cable-tray";
+    // Trays are bounded on their own, so they never use up the room reserved for conduits.
+    private const int ProjectCableTrayLimit=20000;
+    // Bounds the tray cylinders that reach the height band of a single lane proposal.
+    private const int ProjectCableTrayEnvelopeLimit=20000;
+    // A very flat tray is not divided further than this. Its cylinders then grow wider instead of
+    // more numerous, and the tray stays covered.
+    private const int ProjectCableTrayMaximumCells=24;
+
     private static JObject ProjectPersistentSourceIdentity(Document doc,Dictionary<string,JObject>networks)
     {
         // Source identities are read only from the first network value the dictionary yields. They
@@ -79,19 +89,44 @@
             .Select(t=>(double)t["sizeBinding"]["outerDiameterFt"]).DefaultIfEmpty(0).Max();
     }
 
-    private static JArray ProjectExistingConduitSegments(ProjectRun run)
+    private static JObject ProjectCableTrayRecord(string key,Autodesk.Revit.DB.Electrical.CableTray tray,Transform transform)
+    {
+        // Measures one tray as a straight rectangular prism in host coordinates. The record is
+        // kept in the cached scan and is turned into cylinders only when a lane is planned.
+        bool Readable(double size){return !double.IsNaN(size)&&!double.IsInfinity(size)&&size>0;}
+        var line=(tray.Location as LocationCurve)?.Curve as Line;
+        double width=tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM)?.AsDouble()??double.NaN;
+        double height=tray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM)?.AsDouble()??double.NaN;
+        ProjectRequire(line!=null&&Readable(width)&&Readable(height),"An existing cable tray has no readable straight line, width or height; lane allocation needs a fresh review.");
+        // The location line gives only the run direction. An end connector's X axis runs across
+        // the width and its Y axis across the height, which also holds for trays on edge and for
+        // vertical trays.
+        var end=tray.ConnectorManager.Connectors.OfType<Connector>().FirstOrDefault(c=>c.ConnectorType==ConnectorType.End);
+        ProjectRequire(end!=null,"An existing cable tray has no end connector to orient its cross section; lane allocation needs a fresh review.");
+        // The spread is the longer side of the cross section and the depth is the shorter one.
+        var axes=end.CoordinateSystem;var spreadAxis=width>=height?axes.BasisX:axes.BasisY;
+        return new JObject{["kind"]=ProjectCableTrayKind,["key"]=key,
+            ["start"]=ProjectPoint(transform.OfPoint(line.GetEndPoint(0))),
+            ["end"]=ProjectPoint(transform.OfPoint(line.GetEndPoint(1))),
+            ["spreadAxis"]=ProjectPoint(transform.OfVector(spreadAxis)),
+            ["spreadFt"]=Math.Max(width,height),["depthFt"]=Math.Min(width,height)};
+    }
+
+    private static JArray ProjectLaneInventoryScan(ProjectRun run)
     {
         var doc=run.Review.Document;
         // The first call scans every loaded source and caches the result on the run. Later calls
         // reuse that scan.
         if(run.ExistingConduitSegments==null)
         {
-        var stable=new JArray();
+        // Trays are collected apart from the conduits, so the conduit count below stays a count of
+        // conduits only.
+        var stable=new JArray();var trays=new List<JObject>();
         foreach(var src in ConduitAssemblyLoadedSources(doc).Values<string>())
         {
             var sd=ProjectSource(doc,src);
-            // Link conduit endpoints are transformed into host coordinates, so all segments share
-            // one frame.
+            // Link conduit and cable tray geometry is transformed into host coordinates, so the
+            // whole inventory shares one frame.
             var transform=src=="host"?Transform.Identity:((RevitLinkInstance)doc.GetElement(src)).GetTotalTransform();
             foreach(Autodesk.Revit.DB.Electrical.Conduit c in new FilteredElementCollector(sd).OfClass(typeof(Autodesk.Revit.DB.Electrical.Conduit)))
             {
@@ -103,12 +138,26 @@
                 ProjectRequire(line!=null&&!double.IsNaN(od)&&!double.IsInfinity(od)&&od>0,"An existing conduit has no readable straight line or outside diameter; lane allocation needs a fresh review.");
                 stable.Add(new JObject{["key"]=src+"|"+c.UniqueId,["start"]=ProjectPoint(transform.OfPoint(line.GetEndPoint(0))),["end"]=ProjectPoint(transform.OfPoint(line.GetEndPoint(1))),["outerDiameterFt"]=od});
             }
-        }
+            foreach(Autodesk.Revit.DB.Electrical.CableTray tray in new FilteredElementCollector(sd).OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTray)))
+            {
+                ProjectRequire(trays.Count<ProjectCableTrayLimit,"The existing cable tray inventory exceeds its bounded limit; no cable trays were silently omitted.");
+                trays.Add(ProjectCableTrayRecord(src+"|"+tray.UniqueId,tray,transform));
+            }
+        }
+        // Tray records follow all conduit segments in the cached scan.
+        foreach(var record in trays)stable.Add(record);
         run.ExistingConduitSegments=stable;
         }
-        // Works on a clone so that receipt conduits never enter the cached scan. Each call re-adds
-        // them from the current receipts.
-        var v=(JArray)run.ExistingConduitSegments.DeepClone();var seen=new HashSet<string>(v.OfType<JObject>().Select(r=>(string)r["key"]),StringComparer.Ordinal);
+        return run.ExistingConduitSegments;
+    }
+
+    private static JArray ProjectExistingConduitSegments(ProjectRun run)
+    {
+        var doc=run.Review.Document;
+        // Works on clones so that receipt conduits never enter the cached scan. Each call re-adds
+        // them from the current receipts. Cable tray records are left out here.
+        var v=new JArray(ProjectLaneInventoryScan(run).OfType<JObject>().Where(r=>(string)r["kind"]!=ProjectCableTrayKind).Select(r=>r.DeepClone()));
+        var seen=new HashSet<string>(v.OfType<JObject>().Select(r=>(string)r["key"]),StringComparer.Ordinal);
         foreach(var entry in run.Receipts.OfType<JObject>())
             foreach(var r in((entry["built"]?["createdElements"]as JArray??new JArray()).OfType<JObject>()).Where(r=>(string)r["kind"]=="conduit"))
             {
@@ -125,6 +174,47 @@
         return v;
     }
 
+    private static List<JObject> ProjectCableTrayEnvelopes(JObject tray)
+    {
+        // The lane planner knows only cylinders. The longer side of the tray is divided into
+        // near-square cells and each cell gets its circumscribed cylinder, so the whole rectangle
+        // is covered without the height of one large cylinder. For example, a tray of 2 ft by
+        // 4 in gives six cylinders of about 0.471 ft, where a single one would need 2.03 ft.
+        double spread=(double)tray["spreadFt"],depth=(double)tray["depthFt"];
+        // The small tolerance keeps an exact ratio from gaining a cell through rounding noise.
+        int cells=(int)Math.Max(1,Math.Min(ProjectCableTrayMaximumCells,Math.Ceiling(spread/depth-1e-6)));
+        double cell=spread/cells,diameter=Math.Sqrt(cell*cell+depth*depth);
+        XYZ start=ProjectPoint(tray["start"]),end=ProjectPoint(tray["end"]),axis=ProjectPoint(tray["spreadAxis"]);
+        var envelopes=new List<JObject>();
+        for(int i=0;i<cells;i++)
+        {
+            // Cell centers are placed symmetrically about the tray's location line.
+            XYZ offset=axis*((i+0.5)*cell-spread/2);
+            envelopes.Add(new JObject{["key"]="tray|"+(string)tray["key"]+"|"+i,
+                ["start"]=ProjectPoint(start+offset),["end"]=ProjectPoint(end+offset),["outerDiameterFt"]=diameter});
+        }
+        return envelopes;
+    }
+
+    private static JArray ProjectLaneObstacles(ProjectRun run,double lowestCenterZ,double highestCenterZ,double reach,out int trayEnvelopes)
+    {
+        // All conduits come first, exactly as they are inventoried. Only the cable tray cylinders
+        // are narrowed to the heights this lane can use.
+        var obstacles=ProjectExistingConduitSegments(run);trayEnvelopes=0;
+        foreach(var tray in ProjectLaneInventoryScan(run).OfType<JObject>().Where(r=>(string)r["kind"]==ProjectCableTrayKind))
+            foreach(var envelope in ProjectCableTrayEnvelopes(tray))
+            {
+                // A vertical or sloped tray is kept when any part of its height range, widened by
+                // its radius and the reach, touches the band of lane centers.
+                double z0=(double)envelope["start"]["z"],z1=(double)envelope["end"]["z"];
+                double margin=(double)envelope["outerDiameterFt"]/2+reach;
+                if(Math.Max(z0,z1)+margin<lowestCenterZ||Math.Min(z0,z1)-margin>highestCenterZ)continue;
+                ProjectRequire(trayEnvelopes<ProjectCableTrayEnvelopeLimit,"The cable trays near this corridor lane exceed their bounded limit; no cable trays were silently omitted.");
+                obstacles.Add(envelope);trayEnvelopes++;
+            }
+        return obstacles;
+    }
+
     private static JObject ProjectAllocateLane(ProjectRun run,JObject route,JObject sizing,Level level,double low,double od,double clearance,bool underground)
     {
         // Above ground, the first section placement's yIn is turned from inches to feet and added
@@ -142,15 +232,20 @@
         var oriented=ConduitProjectTrunkOrientation.Orient((JArray)route["trunkSegments"],(JArray)route["orderedPaths"],current);
         ProjectRequire((bool?)oriented["ok"]==true,"Corridor lane direction cannot be proven from the destination paths: "+oriented["unresolved"]);
         var trunks=(JArray)oriented["trunks"];
-        var lane=ConduitProjectLanePlanner.Plan(new JObject{["trunks"]=trunks,["existingSegments"]=ProjectExistingConduitSegments(run),
+        double minimumCenterZ=underground?current:level.ProjectElevation+low+clearance+od/2;
+        double tierPitch=ProjectMaximumOutsideDiameter(run)+0.13541666666666666+clearance;
+        // A conflict needs half the conduit diameter plus the clearance. One tier pitch is added
+        // as slack, so a tray beside the outermost tier is still weighed.
+        var obstacles=ProjectLaneObstacles(run,minimumCenterZ,current,od/2+clearance+tierPitch,out int trayEnvelopes);
+        var lane=ConduitProjectLanePlanner.Plan(new JObject{["trunks"]=trunks,["existingSegments"]=obstacles,
             ["outerDiameterFt"]=od,["clearanceFt"]=clearance,["maxWidthFt"]=2,
-            ["minimumCenterZFt"]=underground?current:level.ProjectElevation+low+clearance+od/2,
+            ["minimumCenterZFt"]=minimumCenterZ,
             ["maximumCenterZFt"]=current,
-            ["tierPitchFt"]=ProjectMaximumOutsideDiameter(run)+0.13541666666666666+clearance});
+            ["tierPitchFt"]=tierPitch});
         // The diagnostic is stored before the ok check, so a failed proposal can still be
-        // inspected.
-        run.LastDiagnostic=new JObject{["stage"]="corridor-lane-proposal",["result"]=lane.DeepClone()};
-        ProjectRequire((bool?)lane["ok"]==true,"No bounded corridor lane avoids the current conduit envelopes: "+lane["unresolved"]);
+        // inspected. The tray count tells a corridor without trays from one shaped by them.
+        run.LastDiagnostic=new JObject{["stage"]="corridor-lane-proposal",["cableTrayEnvelopeCount"]=trayEnvelopes,["result"]=lane.DeepClone()};
+        ProjectRequire((bool?)lane["ok"]==true,"No bounded corridor lane avoids the current conduit and cable tray envelopes: "+lane["unresolved"]);
         double shift=(double)lane["selectedCandidate"]["verticalOffsetFt"];
         // Only points whose z matches the old proposed elevation within 1e-5 are moved. Points at
         // other heights keep their z.
